The online-mode self-test probe only notices a stuck game through one fixed 200-second watchdog. If the match freezes half a minute in, the process sits idle for almost three more minutes. The report then holds a single snapshot of the moment it gave up, with no trace of how it got there.

The watchdog should react when nothing has moved for a reasonable while. The 200-second ceiling should stay. The report should also show the path the match took, with timed state changes and the probe's own moves, so a failure can be read without rerunning four clients. The first "RESULTADO" line must stay as it is.

Today `Reloj` is a single `WaitForSecondsRealtime(200f)` followed by the failure branch. That branch bumps `mal`, writes "MAL se atoró en" plus the current screen, dumps one line with phase, round, turn, stage and the per-player flags, and calls `Terminar`. The timer knows nothing about progress. A match that freezes at second 30 and one that is still moving along at second 199 look identical to it until the deadline. When it fires, the only evidence is the frozen state at that instant.

`Jugar` itself keeps counters (`pistas`, `respuestas`, `compras`, `resultados`) but no sequence. For example, the report can say "respuestas 3, resultados 2". It cannot say which turn the third answer went to, or whether the probe was waiting on `l_resultado` or `l_adivina` when things stopped.

I want two things for one purpose: making a stuck or wrong online match diagnosable from the report alone. The first is a stall detector based on observed change. The second is a trail of what changed and what the probe did, with times.

For the stall detector, I turn `Reloj` into a polling loop. Every 0.25 s of real time it builds a fingerprint of the visible state and compares it with the last one. When the fingerprint differs, it remembers the moment and records the new state in the trail. There are two exits. The total time since `Empezar` reaches the existing 200 s ceiling, in which case the message stays exactly "MAL se atoró en" plus the screen, as now. Or 60 s pass with no change, which produces "MAL nada cambió en N s; se atoró en" plus the screen. Either way the old state dump follows, now pulled into its own helper so both exits share it, and then `Terminar` runs. The loop also stops once `listo` is set, so it does not keep polling after `Jugar` has already finished.

I considered shrinking the single wait, say to 60 s, instead of adding a loop. That would kill every legitimate match longer than a minute. The probe's game runs through several rounds with sleeps of 0.15–0.8 s per action, and the creator waits 4 s on `l_final`. What matters is whether anything moves, not how long the whole thing takes.

I also considered detecting progress from the probe's own counters. That misses guests. They often sit passively on a screen while other clients act, and the shared view is the only thing that tells them the match is alive.

The fingerprint has to move when the match moves and stay still when it does not. It uses `app.Pantalla`, and when there is a view it adds `Fase`, `Ronda`, `Turno`, `Etapa`, the number of players, the counts of `Pistas` and `Entregas`, and each player's `Entrego`/`Eligio`/`Ausente` flags. I deliberately leave out `v.Reloj`. It almost certainly ticks every second, which would make every poll look like progress and blind the detector. I add `app.EnLaSala` only for the creator, because that is the only role the probe already reads it for; for a guest it may depend on host-side state. Guests still see players arrive through `Jugadores.Count` in the view.

`Pistas.Count` and `Entregas.Count` rest on those members being lists. `Pistas.Exists(...)` and `Entregas.Count` are already used that way, so that is probably safe.

The 60 s quiet limit is a judgement call. The slowest legitimate quiet stretch I can see is the lobby. A guest that is already inside waits while another guest goes through its retries. Each retry, though, flips that guest's own screen between `conectando` and `linea`, and every join changes the player count in everyone's view. A whole minute with no join and no screen change is a real stall worth reporting. The outer 200 s ceiling stays as a backstop.

For the trail, each fingerprint change is recorded with the seconds elapsed since `Empezar`. For that I need to record the start time in `Empezar` before starting the coroutines. The probe's own actions also go in: the envelope it picks, the hint it gives, a purchase, the answer it sends, pressing "seguir", and the deserter leaving. Interleaved with the state changes, this reads as a timeline.

Long matches could produce many entries, so I cap the list at 400. Once the cap is hit I drop the oldest entry rather than refuse new ones, because the end of the trail is where a stall lives. I count how many were dropped and say so in the heading.

Pressing "seguir" used to ignore the return value of `Tocar`. It now records "sigo" only when the press succeeds. The press itself happens exactly as before.

`Terminar` writes the trail into the report under a "RECORRIDO:" heading. This goes before the "ERROR" lines, which keep their relative order. The first line is still inserted at position 0 with the same "RESULTADO …" text and counters, so anything reading that header keeps working. The exit code rule `mal == 0 && errores.Count == 0` is untouched; a stall simply adds one to `mal` the way the old timeout did.

Take an example where a guest sits on `l_adivina` because the host never delivers the next stage, and the last change is seen at 30.0 s. Under the present code nothing happens until 200 s. The report then reads "MAL se atoró en l_adivina" and one state line. Under the new code the poll sees no change until about 90 s, between 60 and 60.25 s after the last change. It writes "MAL nada cambió en 60 s; se atoró en l_adivina" and the same state line. A "RECORRIDO:" section then shows, for instance, the screen entering `l_adivina`, "respondo mesa", and the entregas count rising, with their times. In a clean four-player run nothing fails. The report gains the timeline section and the exit code stays 0.

Edge cases: `app.Vista` can be null before joining, so the fingerprint falls back to screen only, plus the room count for the creator. `Terminar` is still guarded by `listo`, so `Reloj` and `Jugar` racing to finish remain harmless. `Anotar` is only called after `Empezar` has set the start time, because both coroutines begin after it.

A test should pin down a few things. A run that completes keeps the same "RESULTADO" first line and exit code. A simulated freeze trips the quiet limit well before 200 s with the new message. A changing `Reloj` value in the view alone does not count as progress. The trail keeps its last entries when the cap is exceeded.

@@ -17,6 +17,12 @@
         private readonly StringBuilder informe = new StringBuilder();
         private readonly List<string> errores = new List<string>();
         private bool listo;
+        private float inicio, ultimoCambio;
+        private string ultimaHuella;
+        private int omitidos;
+        private readonly List<string> recorrido = new List<string>();
+        private const float Total = 200f, Quieto = 60f;
+        private const int MaxRecorrido = 400;
 
         public void Empezar(App aplicacion, string donde, string miRol, string miCodigo)
         {
@@ -29,24 +35,72 @@
                 if (tipo == LogType.Error || tipo == LogType.Exception)
                     errores.Add(texto + "\n" + pila);
             };
+            inicio = Time.realtimeSinceStartup;
+            ultimoCambio = inicio;
             StartCoroutine(Reloj());
             StartCoroutine(Jugar());
         }
 
+        // Vigila que la partida avance: corta si nada cambia en Quieto segundos o si pasa Total.
         private IEnumerator Reloj()
         {
-            yield return new WaitForSecondsRealtime(200f);
-            mal++;
-            informe.AppendLine("MAL se atoró en " + app.Pantalla);
+            while (!listo)
+            {
+                yield return new WaitForSecondsRealtime(0.25f);
+                if (listo) yield break;
+                float ahora = Time.realtimeSinceStartup;
+                string huella = Huella();
+                if (huella != ultimaHuella)
+                {
+                    ultimaHuella = huella;
+                    ultimoCambio = ahora;
+                    Anotar(huella);
+                }
+                string atoro = null;
+                if (ahora - inicio >= Total) atoro = "MAL se atoró en " + app.Pantalla;
+                else if (ahora - ultimoCambio >= Quieto) atoro = "MAL nada cambió en " + Mathf.RoundToInt(ahora - ultimoCambio) + " s; se atoró en " + app.Pantalla;
+                if (atoro != null)
+                {
+                    mal++;
+                    informe.AppendLine(atoro);
+                    Estado();
+                    Terminar();
+                    yield break;
+                }
+            }
+        }
+
+        private void Estado()
+        {
             var v = app.Vista;
-            if (v != null)
-            {
-                informe.Append("fase " + v.Fase + " ronda " + v.Ronda + " turno " + v.Turno + " etapa " + v.Etapa + " yo " + v.Yo + " creador " + v.Creador + " intentos " + v.Intentos + " reloj " + v.Reloj + " |");
-                for (int i = 0; i < v.Jugadores.Count; i++)
-                    informe.Append(" " + i + (v.Jugadores[i].Entrego ? " entregó" : "") + (v.Jugadores[i].Eligio ? " eligió" : "") + (v.Jugadores[i].Ausente ? " ausente" : "") + ";");
-                informe.AppendLine();
-            }
-            Terminar();
+            if (v == null) return;
+            informe.Append("fase " + v.Fase + " ronda " + v.Ronda + " turno " + v.Turno + " etapa " + v.Etapa + " yo " + v.Yo + " creador " + v.Creador + " intentos " + v.Intentos + " reloj " + v.Reloj + " |");
+            for (int i = 0; i < v.Jugadores.Count; i++)
+                informe.Append(" " + i + (v.Jugadores[i].Entrego ? " entregó" : "") + (v.Jugadores[i].Eligio ? " eligió" : "") + (v.Jugadores[i].Ausente ? " ausente" : "") + ";");
+            informe.AppendLine();
+        }
+
+        // Lo que cuenta como avance; el reloj de la vista no entra porque corre solo.
+        private string Huella()
+        {
+            var h = new StringBuilder(app.Pantalla);
+            if (rol == "crear") h.Append(" sala " + app.EnLaSala);
+            var v = app.Vista;
+            if (v == null) return h.ToString();
+            h.Append(" fase " + v.Fase + " ronda " + v.Ronda + " turno " + v.Turno + " etapa " + v.Etapa + " jugadores " + v.Jugadores.Count + " pistas " + v.Pistas.Count + " entregas " + v.Entregas.Count + " |");
+            for (int i = 0; i < v.Jugadores.Count; i++)
+                h.Append(" " + i + (v.Jugadores[i].Entrego ? "E" : "") + (v.Jugadores[i].Eligio ? "S" : "") + (v.Jugadores[i].Ausente ? "A" : ""));
+            return h.ToString();
+        }
+
+        private void Anotar(string que)
+        {
+            if (recorrido.Count >= MaxRecorrido)
+            {
+                recorrido.RemoveAt(0);
+                omitidos++;
+            }
+            recorrido.Add((Time.realtimeSinceStartup - inicio).ToString("0.0") + "s " + que);
         }
 
         private void Si(bool bien, string que)
@@ -100,6 +154,7 @@
                     if (app.Pantalla == "l_sobre" && !v.Jugadores[v.Yo].Eligio)
                     {
                         int sobre = v.Usadas.FindIndex(u => !u);
+                        Anotar("elijo el sobre " + sobre);
                         app.Tocar("sobre" + sobre);
                         yield return new WaitForSecondsRealtime(0.15f);
                         app.Tocar("confirmar");
@@ -114,6 +169,7 @@
                                 app.Escribir("pista", p.Nombre);
                                 if (!app.Tocar("dar_pista")) break;
                                 pistas++;
+                                Anotar("doy la pista " + p.Nombre);
                                 break;
                             }
                         yield return new WaitForSecondsRealtime(0.6f);
@@ -121,10 +177,10 @@
                     else if (app.Pantalla == "l_adivina" && v.Creador != v.Yo && !v.Jugadores[v.Yo].Entrego)
                     {
                         Si(v.Secreta == null, "un adivinador no recibe la secreta");
-                        if (v.Yo == 1 && v.PuedeComprar && app.Tocar("comprar")) { compras++; yield return new WaitForSecondsRealtime(0.6f); }
+                        if (v.Yo == 1 && v.PuedeComprar && app.Tocar("comprar")) { compras++; Anotar("compro"); yield return new WaitForSecondsRealtime(0.6f); }
                         string respuesta = (crea && (v.Turno + v.Etapa) % 2 == 0) ? app.Anfitrion.Torneo.Secreta.Nombre : "mesa";
                         app.Escribir("respuesta1", respuesta);
-                        if (app.Tocar("enviar")) respuestas++;
+                        if (app.Tocar("enviar")) { respuestas++; Anotar("respondo " + respuesta); }
                         yield return new WaitForSecondsRealtime(0.6f);
                     }
                     else if (app.Pantalla == "l_resultado")
@@ -133,6 +189,7 @@
                         Si(v.Entregas.Count == v.Jugadores.Count - 1, "llegan todas las respuestas");
                         if (rol == "desertor")
                         {
+                            Anotar("me voy");
                             informe.AppendLine("me fui después del primer resultado");
                             Terminar();
                             yield break;
@@ -140,7 +197,7 @@
                         if (crea)
                         {
                             yield return new WaitForSecondsRealtime(0.8f);
-                            app.Tocar("seguir");
+                            if (app.Tocar("seguir")) Anotar("sigo");
                         }
                         int ronda = v.Ronda, turno = v.Turno, etapa = v.Etapa;
                         while (app.Pantalla == "l_resultado" && app.Vista.Ronda == ronda && app.Vista.Turno == turno && app.Vista.Etapa == etapa)
@@ -164,6 +221,8 @@
         {
             if (listo) return;
             listo = true;
+            informe.AppendLine("RECORRIDO" + (omitidos > 0 ? " (se omiten los primeros " + omitidos + ")" : "") + ":");
+            foreach (var r in recorrido) informe.AppendLine("  " + r);
             foreach (var e in errores) informe.AppendLine("ERROR " + e);
             informe.Insert(0, "RESULTADO " + rol + ": " + mal + " mal, " + errores.Count + " errores, pistas " + pistas + ", respuestas " + respuestas + ", compras " + compras + ", resultados " + resultados + "\n");
             File.WriteAllText(archivo, informe.ToString(), Encoding.UTF8);
